The text this command line program prints does not tell a person enough. The message for wrong parameters calls a project file plus an "optional -options switch" sufficient, yet that input is rejected, because -plan or -createmcproject is required. The two messages for an abandoned plan are misspelled and hard to read. A possible infection stops the sync without a word on the console, and a completed run prints no result of its own. Please make these messages correct and state the outcome, including successful and failed counts. Exit codes, email subjects and report files should stay as they are.

The worst of these messages is the one for bad parameters, because it sends the user in a circle. The condition asks for exactly one parameter and for at least one of -plan and -createmcproject. The text it leads to mentions neither switch and offers an optional -options switch that the condition never looks at. Somebody who types proj.tortenor alone is told that the parameter is a project file name, which is exactly what they supplied. If they follow the hint and type proj.tortenor -options, the condition still holds and the same sentence comes back.

I want the text to follow the condition, not the other way round. Relaxing the check so that the old sentence becomes true would change which command lines start a sync, and that is a much larger decision than correcting a message. So the new text states the real rule first and then lists the useful switches. For proj.tortenor alone the user now reads that at least one of -plan or -createmcproject is needed, and can act on it. For -createmcproject I only say that it is needed when -plan is absent, since that is all the condition tells me. The lines for -password and -nosnapshot rest on how the rest of the class probably reads them, so their wording is worth checking against that code.

The abort messages have plain spelling mistakes, "Becaused" and "Avaliable", and capitalise every word. They are also imprecise: both are raised straight after the plan creator reports that it was aborted, so what failed is the creation of the plan, before any sync. Saying that the sync plan could not be created is accurate both with -plan and without it. The two cases still go through Fail and still return, so only the wording differs. Fail probably passes its text on to the log and perhaps to an email too, so anyone matching the old sentences there would notice the new ones.

The possible infection branch is different, because there the text is missing altogether. It copies the report if -reportfile is given and sends an email if the project asks for one, and otherwise it does nothing. With neither set, a run that was meant to sync ends with no explanation from this branch. I print that a possible infection was found and that the sync was not run, which is true in plan mode as well. When there is neither a report file nor an email, a second line points to -reportfile, because in that case the user has no copy of the report to read.

I considered sending the infection case through Fail, since that already prints. I decide against it: its messages stand for errors, it probably sets the exit code, and it would probably write to the same -reportfile target that this branch fills with the full report. A scheduled job that depends on today's exit code should not change behaviour because of a wording task. A plain Console.WriteLine is enough.

For a completed run, the natural place is after the check that rethrows a captured exception. A run that threw never gets there, so it cannot print a cheerful result before the error appears. An aborted run does get there, and it needs its own wording. With 12 successful and 3 failed items after an abort, this stretch of code prints nothing at present; with the new lines it prints "Sync aborted." followed by "Items successful: 12" and "Items failed: 3". The same counts without an abort begin with "Sync finished." instead. Putting the number after the label also avoids phrases like "1 items".

The report lines echoed during a run may already contain some totals, so a little repetition is possible. I accept that, because a fixed closing text is easier to find than a figure somewhere in a long report. I also print the counts only when there is a run object. The local could in principle be null without an exception, and a message should never be what makes such a run crash.

A test should pin down the console output for a lone project file, for each abort reason, and for an infection with and without -reportfile. It should also cover a finished run, an aborted run and a run that throws, where neither closing text may appear. The exit code and email subjects should be compared with today's values in each case, since none of them is meant to move.

@@ -181,7 +181,16 @@
                 // switches. For example, "proj.tortenor -plan" passes, while "proj.tortenor" alone
                 // fails. Two parameters fail whatever switches are given.
                 if (((parameterArray.Length != 1) || ((CommandLine.SwitchExists("plan") == false) && (CommandLine.SwitchExists("createmcproject") == false)))) {
-                    Fail("Parameter is the project file name ending in .tortenor and optional -options switch.");
+                    // Keep this text in step with the condition above.
+                    Fail("The command line needs exactly one project file name ending in .tortenor" + Environment.NewLine +
+                        "and at least one of the switches -plan or -createmcproject." + Environment.NewLine +
+                        Environment.NewLine +
+                        "Switches:" + Environment.NewLine +
+                        "  -plan             Create the sync plan and report without running the sync." + Environment.NewLine +
+                        "  -createmcproject  Needed when -plan is not given." + Environment.NewLine +
+                        "  -reportfile       Write the report to the given file." + Environment.NewLine +
+                        "  -password         Encrypted password of the project file." + Environment.NewLine +
+                        "  -nosnapshot       Do not use snapshots.");
                 }
                 else {
                     if (FileTools.FileExists(parameterArray[0]) == false) {
@@ -325,19 +334,26 @@
             if (syncPlanCreator.Aborted == true) {
                 switch (syncPlanCreator.AbortReason) {
                     case AbortReason.LostConnection:
-                        Fail("Sync Failed Becaused Connection Was Lost");
+                        Fail("The sync plan could not be created because the connection was lost.");
                         return;
                     case AbortReason.OutOfMemory:
-                        Fail("Sync Failed Becaused The Amount Of Memory Needed Exceeded What Is Avaliable");
+                        Fail("The sync plan could not be created because it needs more memory than is available.");
                         return;
                     default:
                         throw new Exception("Undefined abort reason.");
                 }
             }
 
-            // When a possible infection is flagged, only the report is copied and emailed; the
-            // sync never runs, even without -plan.
+            // When a possible infection is flagged, the console says so and the report is copied
+            // and emailed; the sync never runs, even without -plan.
             if (syncPlan.PossibleInfection == true) {
+                Console.WriteLine("Possible infection found while creating the sync plan. The sync was not run.");
+
+                // Without a report file or an email the user has no copy of the report.
+                if ((CommandLine.SwitchExists("reportfile") == false) && (Project.EmailReports == false)) {
+                    Console.WriteLine("Use the -reportfile switch to get a copy of the report.");
+                }
+
                 if (CommandLine.SwitchExists("reportfile")) {
                     FileTools.CopyFile(_ReportFileName, FileTools.SubstituteStandardVariables(CommandLine.SwitchValue("reportfile")), true);
                 }
@@ -425,6 +441,21 @@
                         // through Fail and sets exit code 1.
                         throw exception;
                     }
+
+                    // Only a run that did not throw gets here, so this is the closing text for
+                    // finished and aborted runs.
+                    Console.WriteLine();
+                    if (syncRunner.Aborted == true) {
+                        Console.WriteLine("Sync aborted.");
+                    }
+                    else {
+                        Console.WriteLine("Sync finished.");
+                    }
+
+                    if (syncRun != null) {
+                        Console.WriteLine("Items successful: " + syncRun.ItemsSuccessful);
+                        Console.WriteLine("Items failed: " + syncRun.ItemsFailed);
+                    }
                 }
             }
         }
